There is no way to turn the AI drivers' name labels off. Each AI car always gets a floating name label, plus a health bar in mode 3. Nothing in the scene can hide them, for example from a settings toggle or to get a clean screen.

I want a setting that hides or shows all AI driver labels together, with their health bars. It should be settable in the inspector before the race and changeable while the race runs. The in-game guide must still keep its hidden cars and labels hidden until it finishes, and must then follow the chosen setting instead of forcing every label back on.

Today `CreateDriverInfoDisplay` builds the label under `namesParent` for every AI car. In mode 3 it also hangs a blood bar under it. The label object is kept only when the guide is active, in `carsInfo`, and `carsInfo` exists only then. Outside the guide, the labels cannot be reached after they are created, so nothing can hide them later. Inside the guide, `FinishGuideKill` and its delayed `StartFinishGuideKill` call `SetActiveRecursively(true)` unconditionally. Even a caller that could reach the labels would have them switched back on when the guide ends.

I will keep every AI label in its own list, `driverLabels`, filled in spawn order by `CreateDriverInfoDisplay`. That works in every mode. I will not widen `carsInfo` for this. Its allocation is tied to `isGuideInGame`, and the guide code loops over its `Length`, so allocating it always would change what the guide loops see. A separate list filled next to it leaves the guide arrays exactly as they are.

The visible state is a public `showDriverLabels` flag that defaults to true, so nothing changes unless someone asks for it. It can be set in the inspector before `Start`. `CreateDriverInfoDisplay` then deactivates each new label at the end of the method. It does this after the mode 3 blood child has been attached, so `SetActiveRecursively(false)` also reaches the health bar. For changes during the race, a public `SetDriverLabelsVisible(bool)` stores the flag and applies it to the labels already created. A settings screen would use that method.

The hard part is the guide. `setup` hides cars and labels from the index `ShowCarNumber` returns: 1 in mode 0, 0 in mode 1, none otherwise. If `SetDriverLabelsVisible(true)` ran while the guide was active, it must not reveal the labels of cars that are still switched off. So I will remember that index in `hiddenFromIndex` when `setup` hides them, and reset it to -1 at the start of `FinishGuideKill`. While it is 0 or more, `SetDriverLabelsVisible` only touches labels below it. I am relying on an index instead of reading each car's active state. That keeps me on `SetActiveRecursively`, the one activation call the file already uses.

`FinishGuideKill` and the coroutine then pass `showDriverLabels` instead of `true` for the labels. The cars themselves are still reactivated with `true`, because the option concerns labels only. The coroutine reads the flag when it fires, after its 2 s wait. So a change made during those two seconds still counts.

Two examples. Take mode 1 with the guide running and four AI cars. `hiddenFromIndex` is 0. `SetDriverLabelsVisible(false)` then only records the flag and touches no label, since all four are hidden anyway. When `FinishGuideKill` runs, the four cars come back, but their labels are set to false. Today the same sequence shows all four labels. Now take mode 0 with the guide. `hiddenFromIndex` is 1, so `SetDriverLabelsVisible(false)` hides label 0, the only one the guide left visible. After `FinishGuideKill`, labels 1 to 3 are set false. Two seconds later the coroutine sets label 0 false as well, where it would re-show it today. Outside the guide, say mode 3 with the flag false in the inspector: each label and its blood bar are created and then deactivated. A later call to `SetDriverLabelsVisible(true)` turns them all on, because `hiddenFromIndex` stays -1.

Some edge cases. If the method is called before `Start`, the list is empty and only the flag is stored, so `setup` picks it up. The list is initialised at declaration so that early call cannot hit null. Whether `DriverBloodDisplay` toggles its own object's activity still has to be checked. If it does, it could fight the hidden state in mode 3. `getAllAICars`, `FinishGuideKill` and `carsInfo` keep their current meaning, so existing callers see no difference.

A test should pin down three things. First, with the default flag every label is active as before. Second, with the flag false before `Start`, every label and every mode 3 blood child is inactive. Third, during the guide in modes 0 and 1, `SetDriverLabelsVisible(true)` leaves the labels of hidden slots inactive, and `FinishGuideKill` leaves labels in whatever state the flag says while the cars come back on.

@@ -36,6 +36,19 @@
 	/// Name labels indexed like the AI cars; only allocated while the guide is active.
 	/// </summary>
 	private GameObject[] carsInfo;
+	/// <summary>
+	/// Name labels of every AI car in spawn order, kept in all modes so they can be shown or
+	/// hidden together.
+	/// </summary>
+	private List<GameObject> driverLabels = new List<GameObject>();
+	/// <summary>
+	/// First slot whose car and label the guide still hides, or -1 when none are hidden.
+	/// </summary>
+	private int hiddenFromIndex = -1;
+	/// <summary>
+	/// Whether AI driver name labels, with their mode 3 health bars, are shown.
+	/// </summary>
+	public bool showDriverLabels = true;
 	private bool finishInit = false;
 	public SettingsMenu settingMenu;
 	public GameObject namesParent;
@@ -168,6 +181,7 @@
 		if(isGuideInGame) {
 		    int modeNO = ShowCarNumber();
 		    if(modeNO >= 0) {
+		        hiddenFromIndex = modeNO;
 		        for(int j2 = modeNO; j2 != carsInfo.Length; j2++) {
 				    GameObject carInfo = carsInfo[j2];
 				    carInfo.gameObject.SetActiveRecursively(false);   
@@ -191,18 +205,19 @@
 	}
 	
 	/// <summary>
-	/// Shows the first car's label after a 2 s delay.
+	/// Shows the first car's label after a 2 s delay, unless driver labels are turned off.
 	/// </summary>
 	private IEnumerator StartFinishGuideKill() {
 		yield return new WaitForSeconds(2.0f);
-		carsInfo[0].gameObject.SetActiveRecursively(true);
-	}
-	
-	/// <summary>
-	/// Reverses the hiding done in setup; in mode 0 the first label, which was never hidden, is
-	/// also activated again 2 s later.
+		carsInfo[0].gameObject.SetActiveRecursively(showDriverLabels);
+	}
+	
+	/// <summary>
+	/// Reverses the hiding done in setup; labels follow showDriverLabels. In mode 0 the first
+	/// label, which was never hidden, is set again 2 s later.
 	/// </summary>
 	public void FinishGuideKill() {
+		hiddenFromIndex = -1;
 		int modeNO = ShowCarNumber();
 		if(modeNO >= 0) {
 		    if(modeNO >= 1) {
@@ -210,12 +225,27 @@
 		    }
 		    for(int j2 = modeNO; j2 != carsInfo.Length; j2++) {
 			    GameObject carInfo = carsInfo[j2];
-			    carInfo.gameObject.SetActiveRecursively(true);   
+			    carInfo.gameObject.SetActiveRecursively(showDriverLabels);   
 		    }
 		    int count = GlobalManager.getMaxAICarNumber();
 		    for(int j3 = modeNO; j3 != count; j3++) {
 			    allCars[j3].gameObject.SetActiveRecursively(true);
 		    }
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every AI driver label, including its health bar; labels the guide is still
+	/// hiding stay hidden until FinishGuideKill, which then applies this setting.
+	/// </summary>
+	public void SetDriverLabelsVisible(bool visible) {
+		showDriverLabels = visible;
+		int count = driverLabels.Count;
+		if(hiddenFromIndex >= 0 && hiddenFromIndex < count) {
+			count = hiddenFromIndex;
+		}
+		for(int k = 0; k != count; k++) {
+			driverLabels[k].SetActiveRecursively(visible);
 		}
 	}
 	
@@ -244,6 +274,11 @@
 			display.SetDisplay (blood.transform.Find("Blood").GetComponent<UISprite>());
 			display.SetDriverName (driverName);
 		}
+		driverLabels.Add(driverDisplay);
+		// Deactivated only after the health bar is attached so the bar is hidden with it.
+		if(!showDriverLabels) {
+			driverDisplay.SetActiveRecursively(false);
+		}
 	}
 	
 	void Start () {
